During a range calibration, new fiber lengths, Hz per meter, mirror offset, environment readings and the date are set in memory and later written to the controller in one go. Nothing can tell the operator what is waiting to be written, and each previous number is lost once it is overwritten. Make it possible to see, before saving, which compensation values have been set since the last load or successful save, with previous and new numbers and the difference. A number put back to its previous value should not be listed. Setting, loading and saving must otherwise work as they do now.

The class holds the compensation configuration in memory, and every setter of a compensation value writes straight into it. HzPerMeter, RefArmFrequency and MirrorOffset assign directly, SetLOLength and RefArmLength change one element of FiberLengths, and the environment and date go in through their own methods. SaveCompensationCfg then hands the whole object to the controller. Between those two moments nothing remembers what has been touched.

The cause is simply that each assignment overwrites the only copy of the previous value in memory. If HzPerMeter is 1000 and a calibration sets 1002, the setter leaves 1002 behind and the 1000 is gone from memory. A form that wants to show an operator how far the calibration moves the instrument has to fetch every old value itself before it starts. The range calibration forms set several of these values and have no common place to ask.

I want the class to keep that record, because it is the one place all these assignments pass through. The record needs a name, units, the value before the first change and the value now waiting. With the same input, HzPerMeter going from 1000 to 1002 gives one pending entry that reads "Hz per Meter: 1000 -> 1002 Hz/m, change 2".

The alternative is to copy all values during Load and compare them on request. It touches fewer setters, but it makes Load read settings that it does not read today, so a controller with an incomplete configuration could start failing at load. It also needs a second list of values to keep in step with the setters. Recording at the point of assignment reads only what is about to be replaced, and the name and units sit beside the assignment they describe.

Reading the previous value is itself a small risk. A controller that has never been range calibrated probably has no usable calibration pressure, for instance, and its getter might throw where plain assignment works today. The record must not get in the way of storing the new value, so a failed read is treated as an unknown previous value and the assignment goes ahead. Such an entry reads "Calibration Pressure: unknown -> 101325 Pa" and carries no difference. If the configuration itself is absent, the assignment still fails exactly where it fails now, since only the read is guarded.

The fiber lengths need care with ordering. Both setters fetch the array, change an element and assign it back, and the getter may well return live storage. The previous length therefore has to be taken from the array before the element is overwritten. Reading it afterwards could compare the new length with itself. With ELO1 at 3.25 and a new length of 3.5, the entry reads "LO Length ELO1: 3.25 -> 3.5 m, change 0.25". These two setters already read the array, so they need no guard of their own.

Calibration can set the same value more than once. The useful comparison is with what was loaded or last saved, not with an intermediate step, so a later change keeps the first previous value and replaces only the new one. Going from 1000 to 1002 and then to 1001 lists 1000 against 1001. Going back to 1000 removes the entry, as there is no longer a difference to review. Setting the mirror offset to 0 when it is already 0 lists nothing for the same reason. I compare with Equals instead of the operator so that two NaN values count as the same.

The environment readings become four numeric entries in Pa, percent and C. The space-separated environment data and the date are text, and a numeric difference means nothing for them. I list those with only the new text. Reading back the old text would bring in another read that may fail, for little benefit to someone reviewing a calibration. The consequence is that a date or environment text which has been set is always listed, even if it happens to match the stored one, and I state that in the comment on the recording method.

Each entry is recorded after its assignment succeeds. If a setter throws, no entry claims a value that was never stored. In SetCompensationEnvironment this holds for each reading separately, so a failure on the third one still leaves the first two correctly listed. The order in which the readings are assigned stays temperature, humidity, pressure, head temperature.

The record has to be emptied at exactly two moments. In Load, that is immediately after the new compensation configuration is in place, not at the end: the scanner information is fetched afterwards, and if that call fails the old entries would describe a configuration that has already been replaced. If fetching the compensation fails, the previous configuration stays and so do its entries. Loading again is therefore also a natural way to drop unwanted changes, and I see no need for a separate undo.

In SaveCompensationCfg the record is emptied only after SetConfig returns, inside the same try. When the write fails, control goes to the catch and the entries remain, which is right because the values still have not reached the controller. After a successful save, the next change reads its previous value from the configuration in memory, which now matches what was written.

Callers get a yes or no answer, the entries themselves, and a ready text with one line per entry. The entries come back as a copied array and each one is immutable, so a form can keep the list across a save and put it in its report afterwards. The numbers in the text use the invariant culture, in keeping with how the environment numbers are already written. Ten significant digits are enough for reading, and because the difference is printed as well, a change too small to show in the two values is still visible.

One comment needs correcting along the way. Load says it must run before any other member since every property reads the fetched configurations. The pending list is a property that works without them and is simply empty before the first load, so the comment should speak of the calibration values only. The existing signatures stay as they are, and callers such as the forms that set MirrorOffset or call SetRangeCalDate need no change.

A test should pin down the sequence around one value: 1000 to 1002 to 1001 gives a single entry with 1000 as its previous value, and a return to 1000 gives none. It should check that a fiber length reports the length from before the assignment even when the array is live storage. It should also cover a failing save that keeps the entries, a successful one that clears them, a reload that clears them, and a previous value that cannot be read but still lets the new one through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,50 @@
     private CfgCompensation _cfgComp;
     private ITxnClrScannerInfo _scannerInfo;
 
+    /// <summary>One compensation entry set since the compensation was last loaded or saved</summary>
+    public class CompensationChange
+    {
+      public string Name { get; private set; }
+      public string Units { get; private set; }
+
+      /// <summary>Value before the first change, or null if it is unknown</summary>
+      public double? OldValue { get; private set; }
+
+      /// <summary>Value waiting to be saved, or null for a text entry</summary>
+      public double? NewValue { get; private set; }
+
+      /// <summary>Text waiting to be saved, or null for a numeric entry</summary>
+      public string NewText { get; private set; }
+
+      public CompensationChange(string name, string units, double? oldValue, double newValue)
+      {
+        Name = name;
+        Units = units;
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+
+      public CompensationChange(string name, string newText)
+      {
+        Name = name;
+        NewText = newText;
+      }
+
+      public override string ToString()
+      {
+        if( NewText != null ) { return Name + ": " + NewText; }
+        if( !OldValue.HasValue )
+        {
+          return string.Format(CultureInfo.InvariantCulture, "{0}: unknown -> {1:G10} {2}", Name, NewValue, Units);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}: {1:G10} -> {2:G10} {3}, change {4:G10}",
+          Name, OldValue, NewValue, Units, NewValue - OldValue);
+      }
+    }
+
+    // Entries set in _cfgComp but not yet written to the controller, in the order first set
+    private readonly List<CompensationChange> _pendingChanges = new List<CompensationChange>();
+
     private ScannerType _scannerType = ScannerType.Unk;
     public ScannerType ScannerType {
       get { return _scannerType; }
@@ -56,8 +101,11 @@
       // The array is read, changed and assigned back so the change always goes through the
       // FiberLengths setter rather than relying on the getter returning live storage.
       double[] lens = _cfgComp.FiberLengths;
+      // Taken before the element is overwritten, as the array may be live storage.
+      double oldLength = lens[(int)which + 1];
       lens[(int)which + 1] = newLength;
       _cfgComp.FiberLengths = lens;
+      RecordValue("LO Length " + which.ToString(), "m", oldLength, newLength);
     }
 
     /// <summary>Reference Arm Length in Meters</summary>
@@ -68,8 +116,10 @@
         // Same read, modify and assign pattern as SetLOLength, so the setter sees the new
         // reference length.
         double[] lens = _cfgComp.FiberLengths;
+        double oldLength = lens[0];
         lens[0] = value;
         _cfgComp.FiberLengths = lens;
+        RecordValue("Reference Arm Length", "m", oldLength, value);
       }
     }
 
@@ -77,20 +127,26 @@
     public double RefArmFrequency
     {
       get { return _cfgComp.ReferenceArmFrequency; }
-      set { _cfgComp.ReferenceArmFrequency = value; }
+      set {
+        ChangeValue("Reference Arm Frequency", "MHz", () => RefArmFrequency,
+          () => _cfgComp.ReferenceArmFrequency = value, value);
+      }
     }
 
     /// <summary>Mirror Offset in meters</summary>
     public double MirrorOffset
     {
       get { return _cfgComp.SelfTestConstants.MirrorOffset; }
-      set { _cfgComp.SelfTestConstants.MirrorOffset = value; }
+      set {
+        ChangeValue("Mirror Offset", "m", () => MirrorOffset,
+          () => _cfgComp.SelfTestConstants.MirrorOffset = value, value);
+      }
     }
 
     /// <summary>Get or Set the Hz per Meter for this LR</summary>
     public double HzPerMeter {
       get { return _cfgComp.HzPerMeter; }
-      set { _cfgComp.HzPerMeter = value; }
+      set { ChangeValue("Hz per Meter", "Hz/m", () => HzPerMeter, () => _cfgComp.HzPerMeter = value, value); }
     }
 
 
@@ -124,14 +180,16 @@
     /// <param name="controller">The controller to be loaded</param>
     public void Load(IClrControllerInternal controller, ILRLock lockLR = null)
     {
-      // Load must run before any other member, since every property reads the configs fetched
-      // here.
+      // Load must run before any calibration value is read or set, since they all live in the
+      // configs fetched here.
       ISynchronousCallWrapperInternal cw = controller.SynchronousCallWrapper as ISynchronousCallWrapperInternal;
       try
       {
         _cfgScanParams = cw.GetConfig(ConfigType.ScanCConfiguration, null, lockLR);
         // The compensation config is cast to CfgCompensation; other members use it directly.
         _cfgComp = cw.GetConfig(ConfigType.Compensation, null, lockLR) as CfgCompensation;
+        // Pending changes belong to the config just replaced, even if the next call fails.
+        _pendingChanges.Clear();
         _scannerInfo = cw.GetScannerInfo(null, lockLR);
       }
       catch (Exception ex) { MError.Cascade("RetrievingLRPropertiesForRangeCal", ex); }
@@ -141,10 +199,14 @@
     public void SetCompensationEnvironment(ITxnClrEnvironment env)
     {
       // Load the environment values which go into compensation
-      _cfgComp.CalibrationTemperature = env.TemperatureAir;
-      _cfgComp.CalibrationHumidity = env.Humidity;
-      _cfgComp.CalibrationPressure = env.AirPressure;
-      _cfgComp.CalibrationHeadTemperature = env.TemperatureHead;
+      ChangeValue("Calibration Temperature", "C", () => CalibrationTemperature,
+        () => _cfgComp.CalibrationTemperature = env.TemperatureAir, env.TemperatureAir);
+      ChangeValue("Calibration Humidity", "%", () => CalibrationHumidity,
+        () => _cfgComp.CalibrationHumidity = env.Humidity, env.Humidity);
+      ChangeValue("Calibration Pressure", "Pa", () => CalibrationPressure,
+        () => _cfgComp.CalibrationPressure = env.AirPressure, env.AirPressure);
+      ChangeValue("Calibration Head Temperature", "C", () => CalibrationHeadTemperature,
+        () => _cfgComp.CalibrationHeadTemperature = env.TemperatureHead, env.TemperatureHead);
 
       // Environment data array, written as space separated values
       double[] envData = env.GetEnvironmentDataArray();
@@ -159,13 +221,17 @@
         sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:F3}", val));
         space = " ";
       }
-      _cfgComp["Range Calibration Information", "Environment"] = sb.ToString();
+      string envText = sb.ToString();
+      _cfgComp["Range Calibration Information", "Environment"] = envText;
+      RecordText("Environment Data", envText);
     }
 
     public void SetRangeCalDate(DateTime tm)
     {
       // The date and time are wrapped in double quotes and use the current culture's long formats.
-      _cfgComp["Range Calibration Information", "Date"] = "\"" + tm.ToLongDateString() + " " + tm.ToLongTimeString() + "\"";
+      string date = "\"" + tm.ToLongDateString() + " " + tm.ToLongTimeString() + "\"";
+      _cfgComp["Range Calibration Information", "Date"] = date;
+      RecordText("Range Calibration Date", date);
     }
 
     /// <summary>
@@ -184,9 +250,64 @@
       catch (Exception ex) { MError.Cascade("UpdatingMaxFocusStage", ex); }
     }
 
+    /// <summary>True when compensation changes wait to be written by SaveCompensationCfg</summary>
+    public bool HasPendingChanges { get { return _pendingChanges.Count > 0; } }
+
+    /// <summary>Compensation changes since the last load or successful save, in the order first
+    /// set.  The array is a copy, so later changes and saves do not alter it.</summary>
+    public CompensationChange[] PendingChanges { get { return _pendingChanges.ToArray(); } }
+
+    /// <summary>The pending changes as text, one per line.  Empty when there are none</summary>
+    public string DescribePendingChanges()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach(CompensationChange change in _pendingChanges) { sb.AppendLine(change.ToString()); }
+      return sb.ToString();
+    }
+
+    /// <summary>Set a numeric compensation value and record the change</summary>
+    private void ChangeValue(string name, string units, Func<double> read, Action write, double newValue)
+    {
+      double? oldValue;
+      // An unreadable previous value must not stop the new one from being set.
+      try { oldValue = read(); }
+      catch (Exception) { oldValue = null; }
+      write();
+      RecordValue(name, units, oldValue, newValue);
+    }
+
+    /// <summary>Record a numeric change, or drop it when the value is back where it started</summary>
+    private void RecordValue(string name, string units, double? oldValue, double newValue)
+    {
+      // A repeated change is still compared with the value from before the first one.
+      int index = _pendingChanges.FindIndex(c => c.Name == name);
+      if( index >= 0 ) { oldValue = _pendingChanges[index].OldValue; }
+
+      // Equals rather than ==, so that NaN matches NaN
+      if( oldValue.HasValue && oldValue.Value.Equals(newValue) )
+      {
+        if( index >= 0 ) { _pendingChanges.RemoveAt(index); }
+        return;
+      }
+      StoreChange(index, new CompensationChange(name, units, oldValue, newValue));
+    }
+
+    /// <summary>Record a text entry.  The previous text is not read, so it is always listed</summary>
+    private void RecordText(string name, string newText)
+    {
+      StoreChange(_pendingChanges.FindIndex(c => c.Name == name), new CompensationChange(name, newText));
+    }
+
+    /// <summary>Replace the entry at index, or append when index is negative</summary>
+    private void StoreChange(int index, CompensationChange change)
+    {
+      if( index >= 0 ) { _pendingChanges[index] = change; }
+      else { _pendingChanges.Add(change); }
+    }
+
     /// <summary>
     /// Writes every pending compensation change, including the environment and date, to the
-    /// controller.
+    /// controller.  After a successful write nothing is pending any more.
     /// </summary>
     public void SaveCompensationCfg(IClrControllerInternal controller, ILRLock lockLR=null)
     {
@@ -194,6 +315,8 @@
       try
       {
         cw.SetConfig(_cfgComp, null, lockLR);
+        // Not reached when the write fails, so the changes then stay pending.
+        _pendingChanges.Clear();
       }
       catch (Exception ex) { MError.Cascade("UpdatingCompensationCfg", ex); }
     }
